A user who declines the update suggestion is asked whether to go on seeing it, but the answer makes no difference. Declining has already saved the suggestion as shown, so it never comes back, even for someone who chose to keep it.

Make that answer count. If the user wants to keep the suggestion, it should return the next time the app is run, but not again during the current run. Accepting the suggestion, refusing it for good, or leaving the follow-up question unanswered should work as today. Otherwise we ask a question and ignore the reply.

The suggestion dialog is guarded by two flags on the app state, DontShowUpdateSuggestion and IsUpdateSuggestionShown, and it opens only while both are false. Declining sets IsUpdateSuggestionShown to true and saves the state before the follow-up question even appears. In that question the first handler just returns Task.FromResult(true), while the second sets DontShowUpdateSuggestion and saves. Since the guard needs both flags to be false, the first answer leaves the user exactly as locked out as the second. DontShowUpdateSuggestion therefore adds nothing that the shown flag has not already decided.

Take a state where both flags are false. The user declines and then picks the first answer. Under the present lines the saved state has IsUpdateSuggestionShown true and DontShowUpdateSuggestion false, so on the next run the guard evaluates to false and no dialog opens. With the second answer the flags are true and true, and the guard is false again. I want the first case to end with false and false in the saved state, so that the next run finds the guard open, and the second case to stay as it is.

The most direct repair is to clear IsUpdateSuggestionShown in the first handler and save again. On its own that goes too far, because the guard would be open again immediately, and if the app start runs a second time in the same process the user would face the question they answered moments ago. So I also need something that lasts for the current run and is never saved. A private bool on AuthorizedAppStart fits: App constructs one such object and registers it as the app start, so the field lives as long as that registration and begins as false in a new process.

I set that field only when the user asks to keep the suggestion, not when the dialog opens. Setting it at opening would also change what happens when a dialog goes away without either handler running, and that case is not part of the problem. With the narrower rule, the guard gives the same result as today for every path that does not go through the first follow-up answer. The handler sets the field before it clears the saved flag, so there is no moment at which all three conditions would let the dialog through.

Another way would be to delay saving the shown flag on decline until the follow-up is answered. That avoids saving true and then false, but it changes the outcome for someone who closes the app while the question is open: today they are not asked again, and with a delayed save they would be. Dropping IsUpdateSuggestionShown from the guard is no better, because accepting sets only that flag, and a user who has already gone to the web page would then be asked again. Keeping the early save and undoing it on one explicit answer is the smallest change in meaning.

The follow-up now has two handlers that do real work, nested inside a handler of another dialog, so I move the question into a method of its own. Setting the shown flag and saving happens in three places after this change, with true on accept and decline and with false on keep, so a small helper takes the value and does both steps. The handlers stay lambdas in the form the file already passes to ShowDialog, which means I do not depend on the exact delegate type it declares. The texts, the button labels and the order of the two answers stay as they are.

People who chose to keep the suggestion in the past have IsUpdateSuggestionShown saved as true and DontShowUpdateSuggestion as false. Someone who accepted has the same pair of values, so the two groups cannot be told apart, and I do not try to reopen the dialog for either. The saved flags keep their names and types, so state that already exists should still load. Whether any other code reads or resets IsUpdateSuggestionShown still has to be checked; a reset at startup would probably be harmless, since the new code only clears the flag in one more case.

The header comment says the guard skips the dialog once the flags are set, which is no longer the whole story, so it gains a sentence about the flag being cleared. The comment above the guard needs to mention the third condition and why it is not saved. Its remark that each handler marks the suggestion as shown first remains true of accept and decline.

A test would use a fake interaction service that captures the handlers and a fake environment that records each save. Declining and then keeping should give two saves, the first with the shown flag true and the last with it false. A second call on the same object should open no dialog, while a new AuthorizedAppStart over the same state should open one. Declining and then refusing should end with both flags true and no dialog from a new object. Accepting should save once with the shown flag true and open the web page, and declining with no follow-up answer should leave the shown flag true.

@@ -2,7 +2,9 @@
  * Starts the app: an inactive process shows the main view model, while an active one offers an
  * update suggestion and opens a new tab on the collection or login page, depending on whether the
  * user is logged in. The dialog handlers set update flags on the app state and persist them
- * through the app environment, so the guard skips the dialog once those flags are set.
+ * through the app environment, so the guard skips the dialog once those flags are set. A user who
+ * declines but wants to keep the suggestion gets the shown flag cleared again, and the dialog
+ * returns on the next run.
  */
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
@@ -22,6 +24,10 @@
         private readonly IAppState _appState;
         private readonly IAppProcess _appProcess;
         private readonly IOAuth2Provider _oAuthProvider;
+
+        // Set when the user asks to keep the suggestion. It is never saved, so it holds the dialog
+        // back for the current run only.
+        private bool _isSuggestionPostponed;
 
         public AuthorizedAppStart(IAppState appState, IAppProcess appProcess, IOAuth2Provider oAuthProvider)
         {
@@ -53,34 +59,49 @@
         {
             var userInteractionService = Mvx.Resolve<IUserInteractionService>();
             var appState = Mvx.Resolve<IAppState>();
-            // The dialog appears only while neither flag is set. Each handler sets
-            // IsUpdateSuggestionShown and saves state before anything else.
-            if (!appState.DontShowUpdateSuggestion && !appState.IsUpdateSuggestionShown)
+            // The dialog appears only while neither saved flag is set and the user has not postponed
+            // it during this run. Each handler sets IsUpdateSuggestionShown and saves state before
+            // anything else.
+            if (!_isSuggestionPostponed &&
+                !appState.DontShowUpdateSuggestion &&
+                !appState.IsUpdateSuggestionShown)
             {
                 userInteractionService.ShowDialog(AppStrings.Warning, AppStrings.UpdateSuggesionText, 
                 async () =>
                 {
-                    appState.IsUpdateSuggestionShown = true;
-                    Mvx.Resolve<IAppEnvironment>().SaveState(appState);
+                    SaveSuggestionShown(appState, true);
                     Mvx.Resolve<IWebBrowser>().ShowWebPage(AppStrings.PeltenoProUrl);
                 },
                 async () =>
                 {
-                    appState.IsUpdateSuggestionShown = true;
-                    Mvx.Resolve<IAppEnvironment>().SaveState(appState);
-
-                    // Declining leads to a follow-up question. Its first handler just returns a
-                    // completed task, and the second sets DontShowUpdateSuggestion and saves state
-                    // again.
-                    userInteractionService.ShowDialog("Вопрос", AppStrings.ShowSuggestionQuestion,
-                        () => Task.FromResult(true),
-                        async () =>
-                        {
-                            appState.DontShowUpdateSuggestion = true;
-                            Mvx.Resolve<IAppEnvironment>().SaveState(appState);
-                        });
+                    SaveSuggestionShown(appState, true);
+                    AskToKeepSuggestion(userInteractionService, appState);
                 }, AppStrings.UpdateSuggesionGo, AppStrings.UpdateSuggesionNo);
             }
         }
+
+        // Declining leads to this follow-up question. Until it is answered, the suggestion counts
+        // as shown.
+        private void AskToKeepSuggestion(IUserInteractionService userInteractionService, IAppState appState)
+        {
+            userInteractionService.ShowDialog("Вопрос", AppStrings.ShowSuggestionQuestion,
+                async () =>
+                {
+                    // Clearing the saved flag brings the suggestion back on the next run.
+                    _isSuggestionPostponed = true;
+                    SaveSuggestionShown(appState, false);
+                },
+                async () =>
+                {
+                    appState.DontShowUpdateSuggestion = true;
+                    Mvx.Resolve<IAppEnvironment>().SaveState(appState);
+                });
+        }
+
+        private static void SaveSuggestionShown(IAppState appState, bool isShown)
+        {
+            appState.IsUpdateSuggestionShown = isShown;
+            Mvx.Resolve<IAppEnvironment>().SaveState(appState);
+        }
     }
 }
